CSEc can encrypt and decrypt with a stored key, but it has no way to authenticate a message. A caller who wants a MAC has to build one by hand on top of the CBC command, including the padding and subkeys.

Please add the two SHE MAC commands, CMD_GENERATE_MAC and CMD_VERIFY_MAC, computing standard AES-CMAC over a byte message of any length, including an empty one. Verification should compare only a requested number of leading MAC bits, from 1 to 128, and throw CryptographicException for any other length. An unknown key slot should fail as it does for the other commands. Existing commands must behave exactly as before.

The class offers its AES operations as commands that take a key slot and BIT128 blocks, and the header comment describes them purely as encrypt and decrypt. Nothing in it produces or checks a message authentication code. The caller I know of, the BLE command manager, loads the RAM key and then runs only the ECB and CBC commands, so the gap breaks nothing today; it only means that authentication would have to be assembled outside the class.

Assembling it outside is awkward. CMD_ENC_CBC hands back every ciphertext block, and the last of those looks temptingly like a MAC. It is the right raw material, but it is not AES-CMAC: CMAC also mixes a key-derived subkey into the final message block, and it pads a short final block in a particular way. A caller who simply takes the last CBC block gets a value that a CMAC implementation on the other side does not accept.

CMAC needs two things from the cipher: one encryption of a zero block to derive the subkeys, and one CBC pass with a zero IV over the prepared message. Both already exist as commands. So CMD_GENERATE_MAC calls CMD_ENC_ECB for the first and CMD_ENC_CBC for the second, then returns the last element of the CBC result. I prefer that to opening a third transform of its own, because the provider's mode, IV and key stay under the control of the commands that already set them.

That reuse also settles the error behaviour. The header says that encrypting without a loaded key throws CryptographicException. The first thing CMD_GENERATE_MAC does is call CMD_ENC_ECB with the same slot, so a missing key surfaces as the same exception before any message byte is looked at. I do not need another copy of the dictionary lookup. The cost is that the CBC command collects all intermediate ciphertext blocks when only the last one matters. That is extra memory proportional to the message, which I accept because messages here are probably short.

The message parameter is a byte array and not a BIT128 array. With whole blocks only, the method could not tell a message that fills its last block from one that is padded up to it, and that difference decides which subkey applies. A byte array carries its own length, so no separate length argument can disagree with it. Messages whose length is not a whole number of bytes are not supported, and the comment on the command says the message is taken in bytes.

Subkey derivation is a doubling step: shift the sixteen bytes left by one bit, and if the top bit was set, XOR 0x87 into the last byte. Applying it to the encrypted zero block gives the first subkey, and applying it again gives the second. Take a block whose first byte is 0x80 and whose remaining bytes are zero. The shift clears everything, and the XOR leaves 0x87 in the last byte. Doubling that result gives 0x01 0x0E in the last two bytes, with no XOR, since the top bit is now clear. That pair exercises both the carry between bytes and the conditional XOR.

The block preparation rounds the length up to whole blocks but never below one. A 16-byte message gives one full block, which is XORed with the first subkey. A 20-byte message gives two blocks: the second holds four message bytes, then 0x80, then eleven zeros, and it is XORed with the second subkey. An empty message gives one block that starts with 0x80 and is otherwise zero, again with the second subkey.

For that 20-byte message, the best a caller can do today is pad it to two blocks, run the CBC command, and receive two ciphertext blocks, the second being the encryption of the chained block with no subkey involved. With the new command the same twenty bytes go in unpadded and a single BIT128 comes out, which is the CMAC value. The empty message matters too: the minimum of one block keeps the CBC command from ever being handed an empty array, which its final-block step could not index.

The provider is configured with PaddingMode.Zeros, and the constructor comment explains that sixteen-byte inputs therefore gain no bytes. The MAC relies on this: if the provider appended a block, the last ciphertext block would no longer be the MAC. Since the block preparation always produces complete blocks, the setting stays as it is, and I extend that comment so that anyone tempted to change the padding learns that the MAC depends on it.

Verification recomputes the MAC and compares a requested number of leading bits, because truncated MACs are common when the frame is small. Each byte gets a mask derived from how many of the requested bits fall into it, and the masked differences are ORed together over all sixteen bytes. Say the computed MAC starts 0xA5 0x3C and the received one starts 0xA5 0x37. With a length of 12 the second byte is masked with 0xF0, the difference 0x0B disappears, and the status is true. With a length of 16 the mask is 0xFF, 0x0B survives, and the status is false.

A length of zero would compare nothing and report success for any MAC, and a length above 128 asks for bits that do not exist. Both throw CryptographicException, the exception type this class already uses for a command it cannot carry out. A mismatch is not an error in that sense, so it is reported through the out parameter, matching how the other commands hand back their results.

The compatibility risk is small. The two public methods are additions, the helpers are private and static, and the bodies of the existing commands are untouched, so callers of CMD_LOAD_PLAIN_KEY and the four cipher commands compile and behave as they do now. One side effect deserves thought: a MAC command leaves the shared provider in CBC mode with a zero IV. The header states that each command sets what it needs right before creating its transform, so a following ECB or CBC call does not inherit that state.

The header needs updating, since it names only encrypt and decrypt as the commands that need a loaded key. It should say that the MAC commands need one as well, and that they reach the provider only through the encrypt commands. The helpers use Array and Math, so the System namespace has to be imported as well.

For tests I would pin the AES-CMAC vectors published in RFC 4493, which cover the empty message, exactly one block, a message with a partial last block, and several whole blocks; between them they reach both subkeys. Verification needs a full-length match, a flipped bit just inside the requested length, one just outside it, and the lengths 0, 1, 128 and 129. I would also generate a MAC between two ECB encryptions of the same block and check that both ciphertexts agree, and call both MAC commands without a loaded key to confirm the exception.

@@ -2,10 +2,12 @@
  * Runs AES commands with keys held in a slot table, using one shared AesCryptoServiceProvider with
  * 128-bit keys and blocks passed as BIT128 values. Keys live in a dictionary keyed by EKEY_ID, and
  * here only CMD_LOAD_PLAIN_KEY adds one, under RAM_KEY. That call must therefore come before any
- * encrypt or decrypt, which otherwise throw CryptographicException. Each command sets the
- * provider's mode, key and, for CBC, IV right before creating its transform, so its result does
- * not depend on which command ran before.
+ * encrypt, decrypt or MAC command, which otherwise throw CryptographicException. Each cipher
+ * command sets the provider's mode, key and, for CBC, IV right before creating its transform, so
+ * its result does not depend on which command ran before. The MAC commands compute AES-CMAC and
+ * reach the provider only through the encrypt commands.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
@@ -51,6 +53,12 @@
         /// </summary>
         protected Dictionary<EKEY_ID, BIT128> mKeyDictionary = new Dictionary<EKEY_ID, BIT128>();
         protected bool mPlainKeyStatus = true;
+        private const int BLOCK_BYTES = 16;
+        private const int MAC_BITS = 128;
+        /// <summary>
+        /// Value XORed into the last byte when a CMAC subkey shift drops a set top bit.
+        /// </summary>
+        private const byte CMAC_RB = 0x87;
         #endregion
         #region コンストラクタ
         public CSEc()
@@ -59,7 +67,7 @@
             mAesCSP.BlockSize = 128;
             mAesCSP.KeySize = 128;
             // With exactly 16-byte inputs, zero padding adds no bytes, so one block in gives one
-            // block out.
+            // block out. The MAC commands pad their last block themselves and depend on this.
             mAesCSP.IV = new byte[16];
             mAesCSP.Mode = CipherMode.ECB;
             mAesCSP.Padding = PaddingMode.Zeros;
@@ -120,6 +128,22 @@
             aCIPHERTEXT = tResult.ToArray();
         }
         /// <summary>
+        /// Computes the AES-CMAC of aMSG, taken in bytes, with the key stored under aKEY_ID. Any
+        /// length is accepted, including an empty message.
+        /// </summary>
+        public void CMD_GENERATE_MAC(EKEY_ID aKEY_ID, byte[] aMSG, out BIT128 aMAC)
+        {
+            BIT128 tZeroCipher;
+            BIT128[] tChain;
+
+            CMD_ENC_ECB(aKEY_ID, new BIT128(new byte[BLOCK_BYTES]), out tZeroCipher);
+            var tSubKey1 = DoubleBlock(tZeroCipher.U8Array);
+            var tSubKey2 = DoubleBlock(tSubKey1);
+
+            CMD_ENC_CBC(aKEY_ID, new BIT128(new byte[BLOCK_BYTES]), ToMacBlocks(aMSG, tSubKey1, tSubKey2), out tChain);
+            aMAC = tChain[tChain.Length - 1];
+        }
+        /// <summary>
         /// Single-block ECB decryption, the inverse of CMD_ENC_ECB under the same key.
         /// </summary>
         public void CMD_DEC_ECB(EKEY_ID aKEY_ID, BIT128 aCIPHERTEXT, out BIT128 aPLAINTEXT)
@@ -168,6 +192,30 @@
             aPLAINTEXT = tResult.ToArray();
         }
         /// <summary>
+        /// Recomputes the MAC of aMSG and compares its first aMAC_LENGTH bits with those of aMAC.
+        /// A mismatch is reported as false; a length outside 1 to 128 throws.
+        /// </summary>
+        public void CMD_VERIFY_MAC(EKEY_ID aKEY_ID, byte[] aMSG, BIT128 aMAC, int aMAC_LENGTH, out bool aVERIFICATION_STATUS)
+        {
+            BIT128 tExpected;
+
+            if (aMAC_LENGTH < 1 || aMAC_LENGTH > MAC_BITS)
+            {
+                throw new CryptographicException();
+            }
+
+            CMD_GENERATE_MAC(aKEY_ID, aMSG, out tExpected);
+            var tDiff = 0;
+            for (int i = 0; i < BLOCK_BYTES; i++)
+            {
+                // Number of compared bits that fall into this byte, counted from its top bit.
+                var tBits = Math.Min(Math.Max(aMAC_LENGTH - i * 8, 0), 8);
+                var tMask = (0xFF << (8 - tBits)) & 0xFF;
+                tDiff |= (tExpected.U8Array[i] ^ aMAC.U8Array[i]) & tMask;
+            }
+            aVERIFICATION_STATUS = (tDiff == 0);
+        }
+        /// <summary>
         /// Puts aKEY in the RAM_KEY slot, replacing any earlier key there. Only the reference is
         /// stored, not a copy.
         /// </summary>
@@ -184,5 +232,57 @@
             mPlainKeyStatus = true;
         }
         #endregion
+
+        #region MAC計算
+        /// <summary>
+        /// CMAC subkey step: shifts the block left by one bit and, if the top bit was set, XORs
+        /// CMAC_RB into the last byte.
+        /// </summary>
+        private static byte[] DoubleBlock(byte[] aBlock)
+        {
+            var tResult = new byte[BLOCK_BYTES];
+            for (int i = 0; i < BLOCK_BYTES; i++)
+            {
+                var tCarry = (i + 1 < BLOCK_BYTES) ? aBlock[i + 1] >> 7 : 0;
+                tResult[i] = (byte)(((aBlock[i] << 1) | tCarry) & 0xFF);
+            }
+            if ((aBlock[0] & 0x80) != 0)
+            {
+                tResult[BLOCK_BYTES - 1] ^= CMAC_RB;
+            }
+            return tResult;
+        }
+        /// <summary>
+        /// Splits aMSG into blocks, always at least one. A full last block is XORed with
+        /// aSubKey1; a short one is padded with 0x80 and zeros and XORed with aSubKey2.
+        /// </summary>
+        private static BIT128[] ToMacBlocks(byte[] aMSG, byte[] aSubKey1, byte[] aSubKey2)
+        {
+            var tCount = Math.Max((aMSG.Length + BLOCK_BYTES - 1) / BLOCK_BYTES, 1);
+            var tBlocks = new BIT128[tCount];
+            for (int i = 0; i < tCount; i++)
+            {
+                var tBlock = new byte[BLOCK_BYTES];
+                var tOffset = i * BLOCK_BYTES;
+                var tLength = Math.Min(aMSG.Length - tOffset, BLOCK_BYTES);
+                Array.Copy(aMSG, tOffset, tBlock, 0, tLength);
+                if (i == tCount - 1)
+                {
+                    var tSubKey = aSubKey1;
+                    if (tLength < BLOCK_BYTES)
+                    {
+                        tBlock[tLength] = 0x80;
+                        tSubKey = aSubKey2;
+                    }
+                    for (int j = 0; j < BLOCK_BYTES; j++)
+                    {
+                        tBlock[j] ^= tSubKey[j];
+                    }
+                }
+                tBlocks[i] = new BIT128(tBlock);
+            }
+            return tBlocks;
+        }
+        #endregion
     }
 }
